Whoever starts the remote manifest fetch with a callback hears back only when a manifest arrives. If the fetch ends any other way, nothing tells the caller, so a version check can be left waiting. Let the creator of the flow optionally ask to be told, once, when the flow stops without a usable manifest: no content, an empty body after the backup retries, unparsable XML, no version entries after those retries, or connection errors reaching their limit. Installation checks made after a manifest arrives don't count. Existing callers, retries and messages must behave as they do today.

The flow takes one optional callback, and the comment on m_CallBack says it is invoked only on OnResponse's callback path, after parsing. That makes it a success signal and nothing else. The update engine constructs this flow with such a callback for its URL version check, while the other places that queue the flow pass null. For the version check, a fetch that dies leaves the caller with no event at all: it can't distinguish "still trying" from "gave up".

There are five ways to stop without a manifest. Null content returns straight away with no retry and no message. An empty body asks the backup URL while m_nRetryCount is below 2, and after that outputs UPDATE_MSG_CHECK_VERSION_FAILED. XML that parses to null is logged and dropped. A manifest without version nodes follows the same rule as an empty body. Finally, OnError stops requesting once the counter reaches 999, as its summary states. Some of these reach the engine's error message and some only a log, but none reaches the code that created the flow.

The obvious shortcut is to invoke m_CallBack on failure too. I reject it because the callback is an Action with no argument, so existing code would take a failed fetch for a finished one and probably go on to read version data that was never filled. Changing its type to carry a result would break the code that already passes a plain Action. A second optional Action at the end of the constructor's parameter list avoids both problems: a call with a project id and null, or with a project id and a callback, compiles as before and gets no new behaviour.

I want the failure signal to mean that the flow has really ended. That matters most in OnError, where the failed message already appears from the 11th error on while retries continue. Tying the signal to that message would report failure at error 11 even though a later retry could still deliver a manifest, and the caller would then receive both signals. So the condition is m_nRetryCount >= RetryCount, the point where no further request is sent.

Order counts there as well. At the limit, the block guarded by m_nRetryCount > 10 also outputs the failed message. If the caller's handler ran before that block, a handler that starts a new attempt would see the old attempt's message arrive afterwards. I therefore put the notification at the very end of OnError, after all of the messages. The summary says that at 999 only the failed message is output, which stops being the full story, so its wording has to change too.

The empty-body branch and the missing-version branch hold the same retry-or-fail logic: increment, look up the project, request the backup URL, or else output the failed message. Both now need the same extra step on the failing side. Instead of writing it twice and letting the two copies drift, I give them one private method, RetryBackupOrFail, with the limit of 2, the lookup, the request and the message kept as they are. The local project variable in OnResponse stays declared where it is, since the method probably still needs it further down.

Take an empty body with the counter at 0. Today the counter becomes 1 and a request goes to project.strBackupUrl. With the new lines exactly the same happens, and the failure handler stays silent because the flow is still alive. Now take an empty body with the counter at 2, for instance after two connection errors. Today the failed message is output and OnResponse returns. With the new lines the same message is output and then the handler runs once.

A body that can't be parsed is different. With the counter at 0, the present code logs the raw text and returns, with no backup request and no failed message. It is tempting to send it through the shared retry method, but that would add requests and a message nobody has asked for. I keep its behaviour and add only the notification after the log line. Null content gets the same treatment: still no retry and no message, just the signal. Both comments describing those branches need to mention it.

The signal must fire at most once per instance. One object handles every request, so a late OnError or a second OnResponse could reach an ending again. NotifyFailed copies m_FailCallBack to a local, clears the field and only then invokes the copy. Clearing first also covers a handler that re-enters the flow synchronously. Whether the HTTP layer ever passes null content and then also calls OnError for the same request still has to be checked. If it does, the handler would still run only once, though a retry might succeed afterwards.

The handler doesn't depend on the flag given to SetFlag. It reports that no manifest was obtained, which is equally true whichever ending the flow would have taken on success. The installation checks that can follow a good manifest are outside it, because by then the fetch has done its job. I put that limit into the comment on the field so nobody takes the signal for a general "update failed" event.

One gap stays open on purpose. The retry ignores the value returned by CHttp.Request, as it does now. If a false result means that no response or error will ever follow, that would be another silent ending, but the meaning of that value has to be confirmed first, since treating it as fatal could report failure while a request is still running.

Tests should pin down that an empty body at counter 0 makes one backup request and no notification, and that at counter 2 it gives one failed message followed by one notification. The same pair applies to a manifest without versions. Unparsable and null content should each notify without any request. For connection errors, the 11th and the 998th must not notify and the 999th must, after its messages. A further OnError after that must not notify again, and an instance built without the new argument must pass through all of these cases without throwing.

@@ -47,15 +47,21 @@
         /// </summary>
         private Action m_CallBack = null;
         /// <summary>
+        /// Invoked at most once, when the flow stops without a usable manifest, whatever flag is
+        /// set. Install checks that fail after a manifest has arrived do not invoke it.
+        /// </summary>
+        private Action m_FailCallBack = null;
+        /// <summary>
         /// The counter and flag are reset here, so a new instance is needed to start a fresh
-        /// attempt with zero retries.
-        /// </summary>
-        public UpdateFlow_GetLast(int nProject, Action CallBAck = null)
+        /// attempt with zero retries. FailCallBack is optional and reports a fetch that gave up.
+        /// </summary>
+        public UpdateFlow_GetLast(int nProject, Action CallBAck = null, Action FailCallBack = null)
         {
             m_nProject = nProject;
             m_nRetryCount = 0;
             m_UpateFlowFlag = EMUpateFlowFlag.None;
             m_CallBack = CallBAck;
+            m_FailCallBack = FailCallBack;
         }
 
         /// <summary>
@@ -128,9 +134,11 @@
         /// </summary>
         public void OnResponse(byte[] pContent, uint dwLen, string url)
         {
-            // Null content returns silently: no retry is made and no failure message is output.
+            // Null content makes no retry and outputs no failure message; only the failure
+            // callback learns of it.
             if (pContent == null)
             {
+                NotifyFailed();
                 return;
             }
 
@@ -138,30 +146,19 @@
             UPDATE_PROJECT project;
             if (string.IsNullOrEmpty(xmlString))
             {
-                // Shared with OnError, so if two connection errors already raised the counter to
-                // 2, an empty body goes straight to the failed message. Example: counter 0 gives a
-                // retry to the backup URL and the counter becomes 1.
-                if (m_nRetryCount < 2)
-                {
-                    ++m_nRetryCount;
-                    // The project is looked up again here rather than kept from Run.
-                    project = Singleton<UpdateScheme>.Instance.GetProjectInfo(m_nProject);
-
-                    Singleton<CHttp>.Instance.Request(GetCurrentHttpMethod(), project.strBackupUrl, this);
-                }
-                else
-                    Help_Update.GetUpdateEngine().OutputErrorMsg(UpdateDef.UPDATE_MSG_CHECK_VERSION_FAILED);
+                RetryBackupOrFail();
 
                 return;
             }
 
             XmlParser kparser = new XmlParser();
             XMLNode node = kparser.Parse(xmlString);
-            // A parse failure only logs the raw text; unlike the empty-text case it makes no retry
-            // and outputs no failure message.
+            // A parse failure logs the raw text and reports failure; unlike the empty-text case it
+            // makes no retry and outputs no failure message.
             if (node == null)
             {
                 Help_Update.ErrorLn(Api._NGT("UpdateFlow_GetLast:OnResponse() 找不到配置文件xml根节点[scheme],xmlfile:") + xmlString);
+                NotifyFailed();
                 return;
             }
 
@@ -176,14 +173,7 @@
             // version nodes at all.
             if (versionNode == null)
             {                                              
-                if (m_nRetryCount < 2)
-                {
-                    ++m_nRetryCount;
-                    project = Singleton<UpdateScheme>.Instance.GetProjectInfo(m_nProject);
-                    Singleton<CHttp>.Instance.Request(GetCurrentHttpMethod(), project.strBackupUrl, this);
-                }
-                else
-                    Help_Update.GetUpdateEngine().OutputErrorMsg(UpdateDef.UPDATE_MSG_CHECK_VERSION_FAILED);
+                RetryBackupOrFail();
                 return;
             }
 
@@ -567,8 +557,8 @@
 
         /// <summary>
         /// Each connection error raises the shared counter and retries at once. Errors 1 to 498
-        /// retry the primary URL, errors 499 to 998 retry the backup URL, and at 999 only the
-        /// failed message is output.
+        /// retry the primary URL, errors 499 to 998 retry the backup URL, and at 999 no request is
+        /// made: the failed message is output and the failure callback runs.
         /// </summary>
         public void OnError(uint dwError, string url)
         {
@@ -602,6 +592,10 @@
             {
                 Help_Update.GetUpdateEngine().OutputErrorMsg(UpdateDef.UPDATE_MSG_CHECK_VERSION_FAILED, 1);
             }
+
+            // Reported last, so every message of this attempt comes before the callback.
+            if (m_nRetryCount >= RetryCount)
+                NotifyFailed();
         }
 
         /// <summary>
@@ -630,6 +624,41 @@
         public EMHTTP_METHOD GetCurrentHttpMethod()
         {
             return EMHTTP_METHOD.HTTP_GET;
+        }
+
+        /// <summary>
+        /// Handles a response without a usable manifest: requests the backup URL while the shared
+        /// counter is below 2, otherwise outputs the failed message and reports failure.
+        /// </summary>
+        private void RetryBackupOrFail()
+        {
+            // Shared with OnError, so if two connection errors already raised the counter to 2,
+            // such a response goes straight to the failed message. Example: counter 0 gives a
+            // retry to the backup URL and the counter becomes 1.
+            if (m_nRetryCount < 2)
+            {
+                ++m_nRetryCount;
+                // The project is looked up again here rather than kept from Run.
+                var project = Singleton<UpdateScheme>.Instance.GetProjectInfo(m_nProject);
+                Singleton<CHttp>.Instance.Request(GetCurrentHttpMethod(), project.strBackupUrl, this);
+            }
+            else
+            {
+                Help_Update.GetUpdateEngine().OutputErrorMsg(UpdateDef.UPDATE_MSG_CHECK_VERSION_FAILED);
+                NotifyFailed();
+            }
+        }
+
+        /// <summary>
+        /// Runs the failure callback, if one was given. Call it only where no request follows.
+        /// </summary>
+        private void NotifyFailed()
+        {
+            // The field is cleared first, so a late or nested response cannot report twice.
+            Action failCallBack = m_FailCallBack;
+            m_FailCallBack = null;
+            if (failCallBack != null)
+                failCallBack.Invoke();
         }
 
         // 大厅客户端版本大于发包版本提示玩家卸载客户端
